Running createuserregionsfromgrids on a drawing where two calc grids sit in the same room, for instance one near the floor and one at desk height with the same footprint, creates two identical user regions on top of each other. The regions are meant to stand for rooms, so the room is doubled and the user has to find and delete the copy by hand. Grids that lead to the same outline, floor and ceiling should give one region, labelled after the first grid. The success status should also say how many grids shared a region, and otherwise read as it does today.

The command turns calc grids into user regions. For each grid it takes the floor and ceiling heights, drops the grid outline to floor height, and calls UserRegion.CreateRegion with that outline, the height, the drawing and the grid's label. The result goes straight to change.TrackAdded and createdCount goes up. Nothing between building floorVerticies and creating the region asks whether an earlier grid has already produced the same thing.

That matters because the grid's own height is thrown away: every vertex is written with match.FloorZ, so only X and Y survive from the grid. Two grids at different levels over one footprint, between the same floor and ceiling, therefore collapse into exactly the same solid. Having a floor-level grid and a workplane grid in one room is ordinary lighting practice, so this is an everyday drawing and not a freak case.

Take a room with corners (0,0), (4,0), (4,3), (0,3), a floor at 0 and a ceiling at 3, with one grid at Z 0.1 and another at Z 0.8. If both grids match that floor and ceiling, the present lines create two regions with vertices at Z 0 and height 3, and the status reads "Created 2 regions". With the new lines the first grid creates the region, the second finds it in createdRooms, and the status reads "Created 1 regions (1 grids sharing a region with another grid)".

The check has to compare results, not grids. Comparing grids by label would merge unrelated rooms that happen to carry the same name and miss the two differently named grids in one room. Comparing only footprints would merge rooms stacked on different storeys, which have the same X and Y but another floor. So I compare the outline after it has been dropped to the floor, which carries the floor height in its Z values, together with the extrusion height. If all of those agree, the regions are the same solid apart from the label.

Outlines need a little care. Two grids drawn over the same room can start at different corners or run in opposite directions, and an index-by-index comparison would call them different. IsSameOutline tries every start vertex and walks the second outline both ways. For the room above, an outline listed as (4,3), (4,0), (0,0), (0,3) still matches, walked backward from its third vertex. I prefer this to comparing the points as an unordered set, because a concave shape can join the same points in another order and enclose a different area.

I also do not want to depend on whether Get3DVerticies(true) repeats the first vertex at the end. If it does, the repeated corner would spoil the cyclic walk whenever the start corners differ. GetOpenOutline makes a copy and drops a last vertex that coincides with the first, so both conventions compare correctly. The array handed to CreateRegion is still floorVerticies exactly as built, so the geometry of a region that does get created is what it is now.

Coordinates and heights come out of geometry calculations, so exact equality is too brittle. One tolerance of 0.001 in drawing units serves for X, Y, Z and height. It is small enough that two rooms a user would regard as distinct stay distinct, and large enough to absorb rounding. A grid that is merely smaller than its neighbour, or that has an extra vertex along one edge, does not match and still gets its own region. I accept that: merging near or contained footprints would mean guessing which one the user considers the room.

The first grid wins, so its label goes on the region and the later grid's label is not used. Joining labels would invent names nobody typed, and choosing by grid height would need a rule the command does not have. First in the order of the loop is predictable and is what the user gets for a single grid anyway.

Where the room is recorded is important. The entry goes into createdRooms only after CreateRegion and TrackAdded have both returned. If the first grid throws, it falls to the catch as before, and a second grid in the same room still gets its chance to create the region. Recording the room earlier would let a failed grid suppress a good one, leaving the room with no region at all.

The user should be able to tell why five grids gave four regions, so repeated grids get their own count and are not folded into skippedCount, whose wording blames geometry errors. The success status gathers its details in a list and joins them. With 4 created and 1 skipped it still reads "Created 4 regions (1 grids skipped due to geometry errors)", and with neither count above zero it is still just "Created 4 regions". A repeat can only occur once a region has been created, so it never needs a word in a status about no regions being made. The command is registered under createuserregionsfromgrids, and neither the name nor the constructor is affected.

This covers grids within one run. Running the command a second time is a separate matter: it would mean reading outline and height back from existing UserRegion entities, and what those offer for that still has to be checked. It also raises the question of what to do with regions the user has since adjusted. I keep that out and let the opening comment say plainly that grids with the same outline, floor and ceiling count as one room, since its present first sentence promises one region per grid.

Tests should pin down the two-grid room giving one entity with the first grid's label and the new status text. Beside it belong the same pair with a rotated start corner and reversed direction, two equal footprints on different floors still giving two regions, and two equal footprints on one floor with different ceilings still giving two. A case where the first grid of a room throws and the second succeeds would guard the recording order, and a run without repeats should check that the existing status texts hold to the letter.

@@ -1,6 +1,9 @@
 /*
- * Makes one UserRegion for each CalcGrid that has a floor surface below it and a ceiling surface
- * above it. Start does all the work at once and ends early when the drawing has no grids or no
+ * Makes one UserRegion for each room found from a CalcGrid that has a floor surface below it and a
+ * ceiling surface above it. Grids with the same outline, floor and ceiling count as one room: the
+ * first of them makes the region, and the later ones are only counted for the status.
+ *
+ * Start does all the work at once and ends early when the drawing has no grids or no
  * meshes. For each grid, the inferrer gives the floor and ceiling heights. The grid outline is
  * dropped to floor height and extruded by the difference, with the grid's label. A grid that
  * throws is counted as skipped, a grid with no match is not counted, and all new regions are
@@ -15,6 +18,9 @@
 {
     internal class CreateUserRegionsFromCalcGridsCmd : BaseDesignCmd
     {
+        // Coordinates and heights that differ by no more than this count as equal.
+        private const double SameRoomTolerance = 0.001;
+
         /// <summary>
         /// Uses the Ctrl+Shift+K hotkey and no point or selection input.
         /// </summary>
@@ -47,6 +53,8 @@
             var change = new EntityChange("Create user regions from calc grids");
             int createdCount = 0;
             int skippedCount = 0;
+            int sharedCount = 0;
+            var createdRooms = new List<(List<XYZ> Outline, double Height)>();
 
             foreach (var grid in grids)
             {
@@ -77,8 +85,19 @@
                         floorVerticies[i] = new XYZ(gridVerticies[i].X, gridVerticies[i].Y, match.FloorZ);
                     }
 
+                    // Grids at different levels of one room lead to the same region, so only the
+                    // first of them creates it.
+                    var outline = GetOpenOutline(floorVerticies);
+                    if (createdRooms.Any(room => Math.Abs(room.Height - height) <= SameRoomTolerance
+                        && IsSameOutline(room.Outline, outline)))
+                    {
+                        sharedCount++;
+                        continue;
+                    }
+
                     var userRegion = UserRegion.CreateRegion(floorVerticies, height, drawingId, grid.Label);
                     change.TrackAdded(userRegion);
+                    createdRooms.Add((outline, height));
                     createdCount++;
                 }
                 catch
@@ -101,18 +120,77 @@
                 return;
             }
 
-            // The success status adds the skipped count only when it is above zero. For example, 4
-            // created and 1 skipped gives "Created 4 regions (1 grids skipped due to geometry
-            // errors)".
+            // The success status adds the skipped and shared counts only when they are above zero.
+            // For example, 4 created and 1 skipped gives "Created 4 regions (1 grids skipped due to
+            // geometry errors)".
+            var notes = new List<string>();
+            if (skippedCount > 0)
+            {
+                notes.Add($"{skippedCount} grids skipped due to geometry errors");
+            }
+            if (sharedCount > 0)
+            {
+                notes.Add($"{sharedCount} grids sharing a region with another grid");
+            }
+            var details = string.Join(", ", notes);
+
             var results = project.CommitChange(change);
             OnEnded(new DesignerCommandResult
             {
-                Status = skippedCount > 0
-                    ? $"Created {createdCount} regions ({skippedCount} grids skipped due to geometry errors)"
+                Status = notes.Any()
+                    ? $"Created {createdCount} regions ({details})"
                     : $"Created {createdCount} regions",
                 Success = true,
                 Entities = results
             });
         }
+
+        /// <summary>
+        /// Copies the outline without a last vertex that only repeats the first one.
+        /// </summary>
+        private static List<XYZ> GetOpenOutline(XYZ[] verticies)
+        {
+            var outline = verticies.ToList();
+            if (outline.Count > 1 && IsSamePoint(outline[0], outline[outline.Count - 1]))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Compares two open outlines, whatever vertex they start at and whichever way they run.
+        /// </summary>
+        private static bool IsSameOutline(List<XYZ> first, List<XYZ> second)
+        {
+            int count = first.Count;
+            if (count != second.Count)
+            {
+                return false;
+            }
+
+            for (int start = 0; start < count; start++)
+            {
+                bool forward = true;
+                bool backward = true;
+                for (int i = 0; i < count && (forward || backward); i++)
+                {
+                    forward = forward && IsSamePoint(first[i], second[(start + i) % count]);
+                    backward = backward && IsSamePoint(first[i], second[(start - i + count) % count]);
+                }
+                if (forward || backward)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.X - b.X) <= SameRoomTolerance
+                && Math.Abs(a.Y - b.Y) <= SameRoomTolerance
+                && Math.Abs(a.Z - b.Z) <= SameRoomTolerance;
+        }
     }
 }
